The Admob settings asset gives no guidance in the inspector. Fields such as the settings mode, the default test ads, the manual ads, the ad source list and the banner width and height show up as bare, ungrouped names. Nothing says which combination is used in which build, that width and height only count for custom banners, or which ad source entry is actually read. Please group the fields into labelled sections, give each one a hover explanation that matches what the code does, and document the public enums and properties for people calling them from code.

The settings class is a ScriptableObject whose public fields are drawn straight into the Unity inspector. It has no attributes at all, so the inspector shows one flat run of ten fields in declaration order. The only labels are the names Unity derives from the field names, such as "Ads Settings Mode", "Default Test Ads", "Manual Ads", "Ads Version" and "Banner Width". None of them says how the fields interact, and several interact in ways that are easy to get wrong.

The most confusing part is how the ads mode is chosen. The AdsMode property ignores manualAds completely while adsSettingsMode is DEFAULT. In that case it checks Debug.isDebugBuild. A debug build gets TEST_RELEASE_ADS or TEST_ADMOB_ADS depending on defaultTestAds, and any other build gets RELEASE_ADS no matter what else is set. Only MANUAL returns manualAds. Take someone who sets Manual Ads to RELEASE_ADS but leaves the mode on DEFAULT. In a debug build with defaultTestAds at TEST_RELEASE_ADS they still get TEST_RELEASE_ADS, and nothing in the inspector tells them why. The reverse case is just as quiet: in DEFAULT mode the Default Test Ads field has no effect at all in a release build.

The banner fields have the same problem. BannerSize reads BannerWidth and BannerHeight only when bannerType is CUSTOM. SMART_BANNER maps to AdSize.SmartBanner, and every other value falls to AdSize.Banner. So a width of 728 with Banner Type left on anything but CUSTOM is ignored without warning. With CUSTOM, 728 and 90, BannerSize returns new AdSize(728, 90). The inspector should state that dependency next to both numbers.

The ad source list is also misleading as it stands. The Admob class reads adsVersion[0], but only when settings.Test is not TEST_ADMOB_ADS and the list is not empty. Otherwise it uses its own test source. Any later entries are never read by that property. A short tooltip saying that the first entry is used for release and test release ads, and that the built-in test source takes over when the list is empty or Admob test ads are selected, matches that code exactly.

I use Unity's Header and Tooltip attributes for the inspector side. They live in UnityEngine, which the file already imports. They change nothing about serialization, field names or values, so existing assets load exactly as before. A custom editor would also solve this, and the canEditID flag suggests one may already exist. But a custom editor is a much bigger change, and it would put the explanations far from the fields they describe. If an editor does draw these fields, it probably uses PropertyField, which honours both attributes. That is worth checking but does not block anything.

I group the fields under four headers: "Ads Mode" for adsSettingsMode, defaultTestAds and manualAds, "Ad Sources" for adsVersion, "Banner" for the five banner fields, and "Editor" for canEditID. The headers only insert a label above the first field of each group. Because the fields are already declared in that order, I do not need to reorder anything, and the serialized layout stays the same.

Each tooltip says what the code does, not what the names might suggest. The adsSettingsMode tooltip describes both modes in terms of build type. The defaultTestAds tooltip says it is ignored outside debug builds and in MANUAL. The manualAds tooltip says it applies to every build, but only in MANUAL. The bannerType tooltip lists the three outcomes of the switch, and the width and height tooltips say they only count for CUSTOM. I describe the units as density-independent pixels because that is what the mobile ads AdSize constructor expects.

Two fields need more caution. This file never reads bannerTypePriorities, so its tooltip only says the list holds banner types in order of priority, which is what the name and type state. It claims no fallback behaviour I cannot point to. canEditID is also not read here. By its name it probably unlocks editing of the ad unit IDs, so I word that tooltip plainly and put it under the "Editor" header without promising more.

For people working in code, I add XML documentation to the two public enums and their values, to the AdsMode, BannerSize, BannerPosition and Test properties, and to Instance. Admob and the tests use these members directly, and IntelliSense is where a caller sees the text. I write the enum value comments from the same logic as the property. DEFAULT means debug builds use the chosen test ads and other builds use release ads. MANUAL means every build uses manualAds. The two DefaultTestAds values say which Admob.AdsMode value each maps to, which is exactly what the getter returns for them.

The enums are nested, so the cref targets that point back at fields go through the outer type name, for example AdmobSettings.defaultTestAds. That keeps them resolvable whatever scope rules the documentation tool applies. The crefs to Admob.AdsMode values use the same qualified form the file already uses in code.

Test is a public property that only forwards to AdsMode. Admob reads settings.Test, and the tests compare against it. Its comment says it returns the same value as AdsMode and is kept for existing callers. The comment on Instance describes the loading it already does: the asset path through AssetDatabase in the editor, Resources.Load by asset name in a player, and a fresh in-memory instance with default values if neither finds anything. That last case explains why settings edited at runtime in tests are not saved anywhere.

There are no edge cases in behaviour, because nothing executable changes. Every getter keeps its current body, no field is renamed or retyped, and the enums keep their members in the same order, so stored enum values still map to the same names. The tests set bannerPosition, defaultTestAds, adsSettingsMode and manualAds and compare AdsMode and Test. Those calls compile and return exactly what they return today. The test that resets the private static instance field through reflection still finds it under the same name.

The one real risk is a tooltip that drifts from the code. So I check each against its source. In DEFAULT with defaultTestAds at TEST_ADMOB_ADS, a debug build returns TEST_ADMOB_ADS and a release build returns RELEASE_ADS, which the text states. With bannerType at SMART_BANNER and width 300, BannerSize still returns AdSize.SmartBanner, which fits "only used when Banner Type is CUSTOM". With an empty adsVersion and manualAds at RELEASE_ADS in MANUAL, Admob falls back to its test source, which fits the ad source tooltip.

Automated tests cannot meaningfully pin down inspector text, and the existing assertions on AdsMode and Test already cover the logic the tooltips describe. Those assertions must keep passing unchanged, which they will. Beyond that, the check is manual: open the settings asset and confirm the four headers appear above the right fields and each hover text reads correctly.

@@ -15,32 +15,61 @@
     private const string AssetName = "AdmobSettings";
     private const string AssetExtension = ".asset";
 
+    /// <summary>
+    /// How the ads mode is chosen at runtime.
+    /// </summary>
     public enum AdsSettingsMode
     {
+        /// <summary>Debug builds use the test ads picked in <see cref="AdmobSettings.defaultTestAds"/>, other builds use release ads.</summary>
         DEFAULT,
+        /// <summary>Every build uses <see cref="AdmobSettings.manualAds"/>.</summary>
         MANUAL,
     }
 
+    /// <summary>
+    /// Test ads shown by debug builds while <see cref="AdsSettingsMode.DEFAULT"/> is selected.
+    /// </summary>
     public enum DefaultTestAds
     {
+        /// <summary>Maps to <see cref="Admob.AdsMode.TEST_RELEASE_ADS"/>.</summary>
         TEST_RELEASE_ADS,
+        /// <summary>Maps to <see cref="Admob.AdsMode.TEST_ADMOB_ADS"/>.</summary>
         TEST_ADMOB_ADS
     }
 
+    [Header("Ads Mode")]
+    [Tooltip("DEFAULT: debug builds use the test ads picked in Default Test Ads, other builds use release ads. MANUAL: every build uses Manual Ads.")]
     public AdsSettingsMode adsSettingsMode;
+    [Tooltip("Test ads used by debug builds while Ads Settings Mode is DEFAULT. Ignored in other builds and in MANUAL mode.")]
     public DefaultTestAds defaultTestAds;
+    [Tooltip("Ads mode used by every build while Ads Settings Mode is MANUAL. Ignored in DEFAULT mode.")]
     public Admob.AdsMode manualAds;
 
+    [Header("Ad Sources")]
+    [Tooltip("Ad unit sources. The first entry is used for release ads and test release ads. When the list is empty, or Admob test ads are selected, the built-in test source is used instead.")]
     public List<Admob.AdSource> adsVersion;
 
+    [Header("Banner")]
+    [Tooltip("SMART_BANNER uses the smart banner size, CUSTOM uses Banner Width and Banner Height, any other type uses the standard banner size.")]
     public Admob.Banner.BannerTypes bannerType;
+    [Tooltip("Banner types in order of priority.")]
     public List<Admob.Banner.BannerTypes> bannerTypePriorities;
+    [Tooltip("Where the banner is anchored on the screen.")]
     public AdPosition bannerPosition;
+    [Tooltip("Banner width in density-independent pixels. Only used when Banner Type is CUSTOM.")]
     public int BannerWidth;
+    [Tooltip("Banner height in density-independent pixels. Only used when Banner Type is CUSTOM.")]
     public int BannerHeight;
 
+    [Header("Editor")]
+    [Tooltip("Allows the ad unit IDs of the ad sources to be edited.")]
     public bool canEditID;
 
+    /// <summary>
+    /// The ads mode in effect for this build. In DEFAULT mode, debug builds get the test ads picked in
+    /// <see cref="defaultTestAds"/> and all other builds get <see cref="Admob.AdsMode.RELEASE_ADS"/>.
+    /// In MANUAL mode <see cref="manualAds"/> is returned unchanged.
+    /// </summary>
     public Admob.AdsMode AdsMode
     {
         get
@@ -65,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Size passed to the banner view, derived from <see cref="bannerType"/>.
+    /// CUSTOM uses <see cref="BannerWidth"/> by <see cref="BannerHeight"/>; other types ignore both.
+    /// </summary>
     public AdSize BannerSize
     {
         get
@@ -78,11 +111,17 @@
         }
     }
 
+    /// <summary>Screen position of the banner, same as <see cref="bannerPosition"/>.</summary>
     public AdPosition BannerPosition { get { return bannerPosition; } }
 
+    /// <summary>Same value as <see cref="AdsMode"/>; kept for existing callers.</summary>
     public Admob.AdsMode Test { get { return AdsMode; } }
 
     #region Static Accesors
+    /// <summary>
+    /// The shared settings asset. In the editor it is loaded from the package folder, in players from Resources.
+    /// If no asset is found, a fresh in-memory instance with default values is used instead.
+    /// </summary>
     public static AdmobSettings Instance
     {
         get
